Page switching in the paged view model is hard to follow. Navigate is one long method that mixes the page lookup, the styling of the "Content" GroupBox and two matching null-checked handler calls. The flag for an empty id is called isNext, although it steps one page back. Please simplify Navigate so that it reads as a short sequence of steps, with a truthful name for the back step and no repeated handler checks. Nothing may change for callers: the same pages, handler order, styling and warning. This matters because every wizard page passes through this method.

Navigate is where all the steps of a page change meet, and at present it spells out each of them in full. It works out whether the id is empty, searches Pages with a hand-written loop, runs the old page's OnExit, sets ActivePage, looks up a GroupBox named "Content", gives it a style, and runs the new page's OnEnter. None of this is wrong, but the order of the steps, which is the part that matters, is buried under their details.

The most misleading piece is the flag. It is set by string.IsNullOrEmpty(id) and its only later effects are to put the active page's id in place of the empty one and to run index--, so it means a step towards the start of the list. Calling it isNext says the opposite. The Back button is built with an empty page id, which fits that reading. Anyone touching this code has to notice the contradiction first, so I rename the local to isBack. It is a local variable, so the new name cannot reach anything outside the method.

The search loop is the second piece. It starts with an index of -1, copies each page into a local, compares Id, stores the position and breaks. The same result comes from a small private method that returns i on the first match and -1 at the end. I call it IndexOfPage and move the remark about duplicate ids into its summary, since that rule now belongs to the lookup. Navigate keeps only the call and the decrement.

I consider searching for a Page object instead of a position, but the back step needs the position of the active page so it can subtract one. Returning an int keeps a single lookup for both kinds of navigation. ObservableCollection has no FindIndex of its own, and bringing in LINQ for one search would add an import without making the loop much clearer. A plain for loop with an early return is enough.

There is a subtle timing point here. The present code reads this.Pages[index] only after the old page's OnExit has run. If I resolved the target page up front, an exit handler that replaces or reorders Pages would start to give a different result. The program does assign an OnExit handler to its options page, so exit handlers are really in use, and I do not want to guess what every one of them touches. I therefore leave the read of Pages[index] exactly where it is.

The two handler calls are the real duplication. Each tests that the page is not null, tests that its delegate is not null, and then passes the page to its own delegate. The second test and the self-argument are knowledge about Page, so I put them there as RunEnter and RunExit. Navigate then only asks whether there is a page at all. The two methods are internal because the outer class cannot call private members of a nested class, and code outside the assembly has no reason to trigger these handlers by hand.

A shared helper in the view model taking a page and a delegate is the other obvious route. It does not work neatly: the caller would have to read _old.OnExit to pass it in, and that read fails when _old is null, which is the normal state before any page is active. The null check would have to stay at the call anyway. Letting the page run its own handler avoids that. The OnEnter and OnExit members themselves stay as they are, so assignments such as pageProgress.OnEnter = ViewModel.Model.DoStart keep compiling and the handler still receives the same page.

The styling block becomes ApplyPageStyle. It looks up the GroupBox in this.Window, warns with the same text when there is none, and otherwise sets the style reference from ActivePage.Id. I turn the if/else around so the missing case returns early. That return leaves only the helper, which is important: today a missing "Content" box logs a warning and the new page's OnEnter still runs, and this must remain so. The helper reads ActivePage rather than taking a page argument because the present block does the same after the property is set.

Take pages a, b and c with b active, and an empty id. At present isNext is true, id becomes "b", the loop stops at index 1 and the decrement gives 0, so a becomes active. With the new lines isBack is true, id becomes "b", IndexOfPage returns 1, and the decrement again gives 0. If a is active instead, both forms find 0, go down to -1 and fail the index >= 0 test, so no page is switched.

For a direct jump, take the same three pages and the id "c". The old loop stores 2 and breaks; the new method returns 2, and isBack is false, so nothing is subtracted. An unknown id such as "x" leaves the old index at its initial -1, and the new method reaches its final return with -1. If two pages share the id "b", at positions 1 and 2, both forms settle on 1.

Navigating to the page that is already active deserves care as well. The comment beside the exit call says that its OnExit and OnEnter still run in that case, and I keep that. I add no shortcut for _old and _new being the same object, tempting as it looks in a shorter method, because that would silently skip both handlers. I also keep the null test on _new, so a null entry in the collection does not start to behave differently at the enter step.

A test should pin down the order with two pages whose handlers append to a list: exit of the old page, then enter of the new one, each receiving its own page. It should also cover the back step from the middle and from the first page, a duplicate id, a page without handlers, and a window with no "Content" box where OnEnter still has to run. Those cases should hold equally before and after the rework, which is the right measure for a change meant only to make the method readable.

@@ -101,27 +101,16 @@
 		public void Navigate(string id)
 		{
 			System.Log.Debug("Navigate to [{0}]", id);
-			var isNext = string.IsNullOrEmpty(id);
-			if (isNext) id = ActivePage.Id;
+			var isBack = string.IsNullOrEmpty(id);
+			if (isBack) id = ActivePage.Id;
 
 			if (NavigateActions.ContainsKey(id) && !NavigateActions[id](id, this))
 			{
 				return;
 			}
 			//-------
-			int index = -1;
-			// The first match wins, so a later page with a duplicate Id is never reached.
-			for (int i = 0; i < Pages.Count; i++)
-			{
-				var item = Pages[i];
-				if (item.Id == id)
-				{
-					index = i;
-					break;
-				}
-			}
-			//-
-			if (isNext) index--;
+			int index = IndexOfPage(id);
+			if (isBack) index--;
 			//-
 			if (index >= 0)
 			{
@@ -129,30 +118,14 @@
 				var _old = this.ActivePage;
 				// Navigating to the page that is already active still runs its OnExit and OnEnter,
 				// although the ActivePage setter raises no change.
-				if (_old != null && _old.OnExit != null)
-				{
-					_old.OnExit(_old);
-				}
+				if (_old != null) _old.RunExit();
 				//-------------
 				//Set Current
 				var _new = this.Pages[index];
 				this.ActivePage = _new;
-				var content = App.FindByTypeAndName<GroupBox>(this.Window, "Content");
-				if (content != null)
-				{
-					// The page Id doubles as a style resource key, so each page's layout comes
-					// from a style resource named after it.
-					content.SetResourceReference(FrameworkElement.StyleProperty, this.ActivePage.Id);
-				}
-				else
-				{
-					System.Log.Warning("Not found \"Content\"!");
-				}
+				ApplyPageStyle();
 				//OnEnter Current
-				if (_new != null && _new.OnEnter != null)
-				{
-					_new.OnEnter(_new);
-				}
+				if (_new != null) _new.RunEnter();
 			}
 			else
 			{
@@ -168,6 +141,34 @@
 		{
 			if (Window != null) Window.Close();
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the position in Pages of the page with the given id, or -1 if there is none. The
+		/// first match wins, so a later page with a duplicate Id is never reached.
+		/// </summary>
+		private int IndexOfPage(string id)
+		{
+			for (int i = 0; i < Pages.Count; i++)
+			{
+				if (Pages[i].Id == id) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Styles the window's "Content" GroupBox for the active page. The page Id doubles as a
+		/// style resource key, so each page's layout comes from a style resource named after it.
+		/// </summary>
+		private void ApplyPageStyle()
+		{
+			var content = App.FindByTypeAndName<GroupBox>(this.Window, "Content");
+			if (content == null)
+			{
+				System.Log.Warning("Not found \"Content\"!");
+				return;
+			}
+			content.SetResourceReference(FrameworkElement.StyleProperty, this.ActivePage.Id);
 		}
 
 
@@ -316,6 +317,15 @@
 					true
 				);
 			}
+			//---
+			internal void RunEnter()
+			{
+				if (OnEnter != null) OnEnter(this);
+			}
+			internal void RunExit()
+			{
+				if (OnExit != null) OnExit(this);
+			}
 		}
 		#endregion
 	}
